Changing the event category of the SSD out-of-range event refreshes the current and previous system condition and the separated event category, but changing that event's diagnostic behavior refreshes nothing. If the event is pending when the behavior is changed, the displayed condition can stay outdated. A behavior change should refresh the same condition parameters as a category change. What a category change refreshes must stay as it is.

The two settings of the out-of-range event sit at HART numbers 319 and 320, and they react differently to a change. The category array carries a RefreshParametersAttribute naming SPV_CurrentSysConditionUnion_1, HBTR_CurrentSysConditionUnion_1, SPV_PreviousSysConditionUnion_1 and SPV_CurrentEventCategorySeparated_1. The behavior array has a dependency on STD_LockingState_1, the dataset affinity and its label, but no refresh entry at all. Nothing in it tells the framework that other values may be outdated after a write.

That matters in one particular situation: the event is already pending while somebody changes how it is classified. The condition values probably encode the event class as well as the event itself, so a new behavior can alter what the device reports. With no event pending the gap goes unnoticed, because a reread would most likely return the same values. I infer the link to the event class from the names and from the category parameter already refreshing these four, so it still has to be checked against a device.

I give the behavior parameter the same refresh as the category, in the names-only form the category already uses. Copying the four strings into the second array would work, but these are plain name strings that the compiler does not check, and two copies can drift apart when a condition field is renamed or another one joins the set. So I put the names in one small static method and let both arrays call it. It returns a new array each time, which keeps attribute instances from sharing a mutable list. A static readonly array would save an allocation but lose that separation, and the saving is of no interest here. I also leave SPV_CurrentEventCategorySeparated_1 in the list for the behavior, although it probably depends on the category alone; one extra read is cheaper than two nearly identical lists.

Take a behavior changed from its default 185 to another member of EventClassWarningRemark_ENUM16. Under the present lines the attributes request no refresh, so the four parameters keep their last read values until something else rereads them. Under the new lines that change requests all four. For a category changed from one value to another, the request holds the same four names in the same order before and after. The behavior's HART number, default, enumeration, validation rule, locking dependency and dataset affinity all stay as they are, so stored datasets are not affected. The one visible cost is the additional reads after a behavior change, possibly also when a dataset is written to the device.

A test should pin down that the behavior parameter and the category parameter refresh the same four names, and that each name matches a field of the container, since a misspelled string would only show up at run time. The existing offline start test asserts that no container field is null, and it should keep passing because no field is introduced. A check with a pending event on a connected device would confirm that the displayed condition follows the new behavior.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Names of the condition and category parameters that can be outdated once the
+        /// out-of-range event is reclassified. Shared by the refresh entries of the event behaviour
+        /// and the event category; every call returns a new array.
+        /// </summary>
+        private static string[] SSD_SSDEventOutOfRangeRefreshNames()
+        {
+            return new string[] {
+                "SPV_CurrentSysConditionUnion_1",
+                "HBTR_CurrentSysConditionUnion_1",
+                "SPV_PreviousSysConditionUnion_1",
+                "SPV_CurrentEventCategorySeparated_1"
+            };
+        }
+
+        /// <summary>
         /// Enumerated parameter with HART number 319, values from EventClassWarningRemark_ENUM16
         /// and constant default 185; EDDEnumValidationRule is the constraint on every enumerated
         /// parameter in this file.
@@ -154,7 +169,9 @@
         {
             // Its only dependency input is STD_LockingState_1. It shares
             // DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter) with six other
-            // factories, and its number 319 sits next to the 320 of the event category.
+            // factories, and its number 319 sits next to the 320 of the event category. Like the
+            // category, it refreshes the condition parameters, because the event may already be
+            // pending when its behaviour is changed.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute((short) 319),
                 new ConstantHelpLinkAttribute("SSD_SSDEventOutOfRangeBehaviour_1_1.html"),
@@ -164,6 +181,7 @@
                 new DependencyAttribute(typeof(SSD_SSDEventOutOfRangeBehaviour_1_GlobalDep), new string[] {
                     "STD_LockingState_1"
                 }),
+                new RefreshParametersAttribute(SSD_SSDEventOutOfRangeRefreshNames()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(@"DeviceModelResources", @"DiagnosticBehavior", "5a68132a-480e-6ab9-b697-aff4f9e2e3b5", @"Diagnostic behavior", @"no description available"),
                 new UserLevelAttribute(2),
@@ -422,12 +440,7 @@
                 new DependencyAttribute(typeof(SSD_SSDEventOutOfRangeCategory_1_GlobalDep), new string[] {
                     "STD_LockingState_1"
                 }),
-                new RefreshParametersAttribute(new string[] {
-                    "SPV_CurrentSysConditionUnion_1",
-                    "HBTR_CurrentSysConditionUnion_1",
-                    "SPV_PreviousSysConditionUnion_1",
-                    "SPV_CurrentEventCategorySeparated_1"
-                }),
+                new RefreshParametersAttribute(SSD_SSDEventOutOfRangeRefreshNames()),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute(@"DeviceModelResources", @"EventCategoryX", "724583e1-c4d0-f3c6-c36d-9d02eed1f5e8", @"Event category", @"no description available"),
                 new UserLevelAttribute(2),
